Cancelling the concept selection dialog is not really a cancel. The grid edits the caller's own item objects, so ticks made in the dialog, including a full select-all, stay on those items even when the user presses Cancel or closes the window. The dialog should only change the selection when the user accepts. Any other way of leaving it should return every item to the check state it had on entry. Users also need a way to undo their changes and return to that starting selection while the dialog stays open.

The constructor wraps the view's Items in a new ObservableCollection. The collection is new, but the objects inside it are the same SelectItem instances the view received. Every tick in the grid and every pass of ExecuteSelectAllCommand writes IsChecked straight onto those shared objects. ExecuteAcceptCommand says as much in its own comment: it builds a new list that holds the same objects the grid edited. So Accept is not what commits the selection. The selection is already committed the moment a box is ticked, and Accept only swaps the list reference on the view.

This is why leaving without accepting undoes nothing. The view model has no cancel path at all, and closing the window from the title bar never touches the view model. Once a box has been ticked, nothing is left that knows what the state was before. Take three items with A and B checked and C unchecked. The user ticks C and closes the window. Today the caller's C object now reports IsChecked true, even though ShowDialog returned false. If the user presses select-all and then closes, all three items come back checked.

The fix starts with remembering the entry state. I considered a dictionary from SelectItem to bool, but both halves of that are guesses. Validate compares with IsChecked.Equals(true), and SelectAll assigns a plain bool into it, so the property could just as well be a nullable bool. A dictionary would also depend on how SelectItem defines equality. To avoid both, I capture one restore action per item when the view model is built. A small static helper reads item.IsChecked into a local and returns a closure that writes that same value back. The closure keeps whatever type the property has and points at the exact instance, so equality never enters into it. The actions go into a readonly list, built right after ConceptList is filled.

There are two ways to leave without accepting, and each needs its own handling. The first is an explicit Cancel. I add a CancelCommand that follows the same contract as Accept: the parameter is the dialog window, it is cast to Window, its DialogResult is set to false, and it is closed. Before any of that it restores the entry states. Cancel gets a predicate that always returns true, because backing out of an empty dialog must still be allowed. The three existing commands stay gated on ConceptList.Count > 0.

The second way is any close that bypasses the commands: the title bar button, Alt+F4, or an IsCancel button that only sets DialogResult. For these I subscribe to the window's Closing event in the constructor. In the handler, the sender's DialogResult is checked, and unless it is true the states are restored. Accept sets DialogResult to true before it closes, and in WPF that assignment is what starts the close, so Closing sees true and the accepted selection survives. A plain close leaves DialogResult null and Cancel sets it to false, so both of those restore.

The dialog view is very probably the window itself, since it hosts the DataContext and Accept is handed the window. I still do not want a compile error if it turns out to be something else. So the subscription uses a pattern match on the view cast to object: if it is a Window, hook Closing. If it is not, the explicit Cancel still restores on its own. Because of that, Cancel restores the states itself instead of relying only on the handler.

With both mechanisms in place, Cancel restores twice: once directly and once in Closing. That is harmless, because restoring writes the same remembered values every time, so a second run changes nothing. I prefer that small redundancy to a cancel that silently depends on how the view is built.

The second part of the request is undoing changes without leaving. ResetCommand runs the same restore and keeps the window open. Here the header checkbox matters. IsSelectedAll is only recomputed by Validate, which runs from the constructor and from the row check command. A restore changes IsChecked behind the grid's back, so Validate has to run afterwards or the header goes stale. For that reason the shared restore method calls Validate at its end. This also covers an edge case I can't rule out: another Closing subscriber cancels the close after we have restored. The dialog then stays open showing the restored rows, and the header agrees with them. ResetCommand uses the existing CanExecute, since there is nothing to reset in an empty list.

For the earlier example, pressing Reset after ticking C gives A true, B true, C false, and IsSelectedAll becomes false because two of three are checked. If the entry state had all three checked, and the user cleared one and then pressed Reset, the header would go back to true. Validate only counts items whose IsChecked equals true, and all three would again.

Accept itself does not change. It still writes ConceptList back into the view's Items and still sets DialogResult to true before calling Close. The parameterless constructor still leaves everything null, and its comment stays accurate because the new commands are also left null there. The restore list is likewise left null there. That is safe, because nothing hooks Closing on that path and the commands that would use the list do not exist. The header comment at the top of the file claims that all three commands are enabled only while the list has items. That stops being true, so I rewrite it to describe the remembered entry states, the two ways they come back, and which commands are gated.

The new code needs Action from System, List from System.Collections.Generic, and CancelEventArgs from System.ComponentModel for the handler signature. I add the three usings in the file's sorted order. Nothing the view already binds to is renamed or retyped. The view's construction call, which passes itself into the view model, still compiles and behaves the same. The only observable difference for callers is that item objects now come back unchanged whenever ShowDialog returns something other than true.

A test should pin down several cases with a real dialog window. First, tick an unchecked item and close without accepting, and check that the item is unchecked again. Second, run select-all and then Cancel, and check that each item has its entry value. Third, tick an item and Accept, and check that it stays ticked and appears in Items. Fourth, tick and then Reset, and check that the window stays open, the entry states are back, and IsSelectedAll matches them. A last case should confirm that Cancel on an empty list is executable while Reset is not.

@@ -3,9 +3,14 @@
  * for the grid. A select-all toggle pushes the current IsSelectedAll into every item's IsChecked.
  * Each row check fires a command that recomputes IsSelectedAll, so the header box follows the
  * rows. Accept writes the list back to the view's Items and closes the window passed as parameter
- * with a true result. All three commands are enabled only while the list has items.
+ * with a true result. The check states found on entry are remembered: Cancel, or closing the window
+ * any other way than Accept, puts them back on the items, and Reset puts them back without closing.
+ * Accept, select-all, row check and Reset are enabled only while the list has items; Cancel always is.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Tablero_Comercial.Core;
@@ -43,6 +48,13 @@
         }
 
 
+        /// <summary>
+        /// One restore action per item, capturing the IsChecked value it had when the dialog opened.
+        /// The grid edits the caller's own item objects, so without this a cancelled dialog would
+        /// still leave its ticks behind.
+        /// </summary>
+        private readonly List<Action> _restoreInitialStates;
+
         private bool _isSelectedAll = false;
 
         public bool IsSelectedAll
@@ -61,6 +73,15 @@
         /// Bound to row check changes, so the select-all state is recomputed after each tick.
         /// </summary>
         public System.Windows.Input.ICommand ComprobateCheckCommand { get; }
+        /// <summary>
+        /// Puts back the check states found on entry and closes the window passed as parameter
+        /// with a false result.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelCommand { get; }
+        /// <summary>
+        /// Puts back the check states found on entry without closing the dialog.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetCommand { get; }
 
         #region Constructor
 
@@ -76,9 +97,16 @@
         {
             _view = View;
             ConceptList = new ObservableCollection<SelectItem>(_view.Items);
+            _restoreInitialStates = ConceptList.Select(item => CreateRestoreAction(item)).ToList();
             AcceptCommand = new ViewModelCommand(ExecuteAcceptCommand, CanExecute);
             SelectAllCommand = new ViewModelCommand(ExecuteSelectAllCommand, CanExecute);
             ComprobateCheckCommand = new RelayCommand<object>(ExecuteCompCheckCommand, CanExecute);
+            CancelCommand = new ViewModelCommand(ExecuteCancelCommand, obj => true);
+            ResetCommand = new ViewModelCommand(ExecuteResetCommand, CanExecute);
+            // Closing from the title bar or with Escape never goes through CancelCommand, so the
+            // window itself is watched as well.
+            if ((object)_view is Window window)
+                window.Closing += OnWindowClosing;
             // Runs once at start so the header box reflects items that arrive already checked.
             Validate();
         }
@@ -97,6 +125,15 @@
             // The command parameter must be the dialog window itself, or this cast throws.
             var window = (Window)obj;
             window.DialogResult = true;
+            window.Close();
+        }
+
+        public void ExecuteCancelCommand(object obj)
+        {
+            RestoreInitialStates();
+            // Same contract as Accept: the command parameter must be the dialog window itself.
+            var window = (Window)obj;
+            window.DialogResult = false;
             window.Close();
         }
 
@@ -122,5 +159,34 @@
             IsSelectedAll =
                 ConceptList.Count > 0 && ConceptList.Count == ConceptList.Where(x => x.IsChecked.Equals(true)).Count();
         }
+
+        private void ExecuteResetCommand(object obj)
+        {
+            RestoreInitialStates();
+        }
+
+        private void RestoreInitialStates()
+        {
+            // Writing the remembered values is idempotent, so running it twice is harmless.
+            foreach (var restore in _restoreInitialStates)
+                restore();
+            // The rows changed behind the grid, so the header box has to follow them.
+            Validate();
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Accept sets DialogResult to true before closing; any other close keeps nothing.
+            if (((Window)sender).DialogResult != true)
+                RestoreInitialStates();
+        }
+
+        private static Action CreateRestoreAction(SelectItem item)
+        {
+            // The value is captured in its own local, so each action keeps its item's state at
+            // construction time, whatever type IsChecked uses.
+            var initialState = item.IsChecked;
+            return () => item.IsChecked = initialState;
+        }
     }
 }
